The sync code for exercises spells out the same work twice over. Finding exercises by text list and finding them by activity each carry their own walk through the exercise folders, and the two update overloads each carry their own per-folder grouping. Any correction to how folders are walked or updated must be made in two places, and missing one would leave text lists and activities syncing differently. The walk and the grouping should each exist once, with the four public methods keeping their signatures, their results, their order and the rule that unaffected folders are left alone.

The class answers two questions, which exercises use this text list and which use this activity, and it performs two matching updates. What really differs between the lookups is one condition. The text list lookup compares TextListName with the list's Name and TextListFolderPath with its FolderName, while the activity lookup compares only ActivityName with the activity's Name. Everything around that condition in the activity method is plumbing: fetch ExercisesRootFolder, go through each folder, go through each exercise, collect the matches.

The updates have the same shape. The activity overload fetches the root, builds a folderExercisesToUpdate list for each folder by asking Contains for every affected exercise, and calls the folder only when that list is not empty. Its own comment says it groups for the same reason as the text list overload above, which admits that the reasoning lives in one place and the code in two. The only real difference is the final call: one passes textListName and textListFolder, the other passes activityName.

This matters because the duplicated part is the delicate one. The choice of which exercises go to which folder, and the rule that a folder with nothing affected raises no Changed event, have to hold for activities as much as for text lists. Today nothing ties the two together. Someone could adjust the guard in one overload, leave the other alone, and everything would still compile.

I want one walk and one grouping, each private, with the varying piece passed in. For the lookups that piece is a condition on an Exercise, so a Func from Exercise to bool fits. For the updates it is what to do with a folder and its share of the exercises, so an Action taking the folder and the list fits. Both delegates come from the System namespace, which needs an import alongside the collections one.

I considered flattening the walk into a LINQ query, since System.Linq is probably already at hand for that. The nested foreach only proves that a folder can be enumerated by foreach, though, not that it implements the generic enumerable interface the query operators require. AFolder probably does, but I would rather not let a tidy-up depend on it. Plain loops with a delegate need nothing from the folder types beyond what is already used here.

Another route is a single update method with optional arguments, or a flag saying which kind of item is being synced. That would put a branch in the middle of the shared code and blur two calls that are distinct on the folder itself. The delegate keeps the choice in the public overload, where the names are known, so the shared method never has to learn what a text list or an activity is.

The least disruptive way to get there is to let the text list versions supply the shared bodies. The loops there stay where they are and keep their comments, including the warning that the scan covers every exercise folder under the root and grows with the total number of exercises. Only the match, the result list's name and the folder call become general. The activity versions then shrink to a single statement each.

Take a lookup. Suppose an exercise in a folder called Beginner has TextListName "Home row", TextListFolderPath "Basics" and ActivityName "Typing". Under the present lines, looking it up with a text list named "Home row" whose FolderName is "Basics" adds it to the result, while a list of the same name in "Advanced" does not, because the second comparison fails. Looking up the activity "Typing" adds it too. With the new lines the same comparisons run inside the lambdas, so the three answers are again found, not found and found.

Now an update. Say the affected exercises are a, held only by Beginner, and c, held only by Advanced, with a third folder, Middle, between them that holds neither. In the activity overload today Beginner receives a list with just a, Middle ends with a Count of 0 and is not called, and Advanced receives a list with just c. Under the shared grouping the lists and the skipped call are the same; the folder call merely goes through updateFolder, which passes on the activityName the caller gave.

Evaluation timing deserves a check, because delegates can move work around. Both lambdas read the Name of the text list or activity at the moment each exercise is tested, exactly as the inline conditions do, so nothing is read earlier than before. The lookup still fills a List and returns it finished, rather than handing back a lazy sequence. That is important here, since callers pass the result on to an update that may well alter the very properties the condition tests.

Callers need no attention. ActivityList asks for the exercises using an activity and then updates them with a new name, and AFolder and FolderManager do the same with text lists and a folder name. All of them go through the four public methods, whose names, parameters and return types stay put. The string counts of the two UpdateExercises overloads still tell them apart, and I give the shared method a different name so it never joins that overload set.

The cost stays as it is as well. Each lookup still makes a full pass over the folders, and each update still asks every folder about every affected exercise. The only addition is a delegate call per exercise or per affected folder, which is negligible beside the file writing an update probably leads to. Looking up several text lists in one pass would be a separate improvement, and it would be easier to add once the walk exists only once.

A test for the lookups should pin down that both parts of the text list match count: two lists of the same name in different folders must each return only their own exercises. It should also check that an activity lookup gathers matches from more than one folder, in folder order. An item nobody uses should give an empty list rather than null, which follows from the list being created before the walk begins.

For the updates, I would set up three folders with only two affected and run both overloads over them. Each affected folder should be updated once with its own exercises, and the untouched folder should raise no Changed event. Running the same arrangement for a text list and for an activity is the useful part, because it states directly that the two kinds of sync follow one rule. Whether the folders can be built without touching the disk still has to be checked.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using FirstKeysCore.Exercises;
@@ -18,7 +19,19 @@
         /// <returns></returns>
         public static List<Exercise> GetExercisesUsingTextList(TextList currentTextlist)
         {
-            List<Exercise> exercisesWithTextlist = new List<Exercise>();
+            return FindExercises(exercise =>
+                (exercise.TextListName == currentTextlist.Name) && (exercise.TextListFolderPath == currentTextlist.FolderName));
+        }
+
+        /// <summary>
+        /// Get a list of the exercises, from all exercise folders, that meet a condition.
+        /// The exercises are listed folder by folder, in the order the folders hold them.
+        /// </summary>
+        /// <param name="usesItem">Tells whether an exercise uses the item being synced</param>
+        /// <returns></returns>
+        private static List<Exercise> FindExercises(Func<Exercise, bool> usesItem)
+        {
+            List<Exercise> matchingExercises = new List<Exercise>();
 
             // Scans every exercise folder under the root, so the cost grows with the total number
             // of exercises.
@@ -30,14 +43,14 @@
                 foreach (Exercise exercise in exFolder)
                 {
                     // Each exercise stored in BaseFolder
-                    if ((exercise.TextListName == currentTextlist.Name) && (exercise.TextListFolderPath == currentTextlist.FolderName))
+                    if (usesItem(exercise))
                     {
-                        exercisesWithTextlist.Add(exercise);
+                        matchingExercises.Add(exercise);
                     }
                 }
             }
 
-            return exercisesWithTextlist;
+            return matchingExercises;
         }
 
         /// <summary>
@@ -47,24 +60,7 @@
         /// <returns></returns>
         public static List<Exercise> GetExercisesUsingActivity(IActivity currentActivity)
         {
-            List<Exercise> exercisesWithActivity = new List<Exercise>();
-
-            FolderManager<Exercise> exRootManager = FKCManager.GetInstance().ExercisesRootFolder;
-
-            foreach (AFolder<Exercise> exFolder in exRootManager)
-            {
-                // Each directory inside Exercises stored in psFolder
-                foreach (Exercise exercise in exFolder)
-                {
-                    // Each exercise stored in BaseFolder
-                    if (exercise.ActivityName == currentActivity.Name)
-                    {
-                        exercisesWithActivity.Add(exercise);
-                    }
-                }
-            }
-
-            return exercisesWithActivity;
+            return FindExercises(exercise => exercise.ActivityName == currentActivity.Name);
         }
 
 
@@ -75,6 +71,18 @@
         /// <param name="textListName"></param>
         /// <param name="textListFolder"></param>
         public static void UpdateExercises(List<Exercise> affectedExercises, string textListName, string textListFolder)
+        {
+            UpdateAffectedFolders(affectedExercises,
+                (exFolder, folderExercises) => exFolder.UpdateExercises(folderExercises, textListName, textListFolder));
+        }
+
+        /// <summary>
+        /// Group the affected exercises by the folder that holds them and update each of those folders.
+        /// Shared by the TextList and the Activity updates, so both treat the folders alike.
+        /// </summary>
+        /// <param name="affectedExercises"></param>
+        /// <param name="updateFolder">Updates one folder, given the affected exercises it holds</param>
+        private static void UpdateAffectedFolders(List<Exercise> affectedExercises, Action<AFolder<Exercise>, List<Exercise>> updateFolder)
         {
             FolderManager<Exercise> exRootManager = FKCManager.GetInstance().ExercisesRootFolder;
 
@@ -96,7 +104,7 @@
 
                 // Folders with no affected exercises are skipped, so they raise no Changed event.
                 if (folderExercisesToUpdate.Count > 0)
-                    exFolder.UpdateExercises(folderExercisesToUpdate, textListName, textListFolder);
+                    updateFolder(exFolder, folderExercisesToUpdate);
             }
         }
 
@@ -108,26 +116,8 @@
         /// <param name="activityName"></param>
         public static void UpdateExercises(List<Exercise> affectedExercises, string activityName)
         {
-            FolderManager<Exercise> exRootManager = FKCManager.GetInstance().ExercisesRootFolder;
-
-            foreach (AFolder<Exercise> exFolder in exRootManager)
-            {
-                // Each directory inside Exercises stored in psFolder
-                List<Exercise> folderExercisesToUpdate = new List<Exercise>();
-
-                // Grouped per folder for the same reason as the text list overload above.
-                foreach (Exercise affectedexercise in affectedExercises)
-                {
-                    // Each exercise stored in BaseFolder
-                    if (exFolder.Contains(affectedexercise))
-                    {
-                        folderExercisesToUpdate.Add(affectedexercise);
-                    }
-                }
-
-                if (folderExercisesToUpdate.Count > 0)
-                    exFolder.UpdateExercises(folderExercisesToUpdate, activityName);
-            }
+            UpdateAffectedFolders(affectedExercises,
+                (exFolder, folderExercises) => exFolder.UpdateExercises(folderExercises, activityName));
         }
     }
 }
